There is no way to start the player over. The saved state can only move forward. Unlocking a level never lowers the highest unlocked level. Unlocking a fighter only ever adds to the list. Stars can be overwritten only one level at a time. A settings screen that offers "reset progress" cannot be built on this class. It would have to know every key by heart.

Provide two resets. One clears only level progress: the current level, the highest unlocked level and the stars. The other returns all of the player's progress to the defaults that a fresh install shows. Both should leave unrelated saved preferences alone.

This class stores everything about the player's progress as separate PlayerPrefs keys:

- "coins"
- "unlocked_characters"
- "character_player1"
- "last_play_endless"
- "level_current"
- "level_unlocked"
- one "star_normal_" key per level

Every getter passes a default to PlayerPrefs. A missing key therefore reads as a fresh game:

- 0 coins
- the first fighter unlocked and chosen
- level 0 current and unlocked
- 0 stars everywhere

The unlock setters only move forward. unlockLevel stores Math.Max(level, getUnlockedLevel()), so with level 4 unlocked, unlockLevel(0) still stores 4. unlockCharacter only appends an id that is not yet in the list, and nothing removes one.

Some keys could be pushed back with the existing API, awkwardly. Coins could be zeroed with updateCoins(-getCoins()), stars with saveStarNormal(level, 0) for every level, and the fighter with saveCharacterPlayer1 and the first fighter's id. The unlocked level and the unlocked fighters cannot be lowered at all. So a full reset is impossible through this class. A caller would have to hard-code the key strings, which live only here as literals.

The cleanest reset deletes the keys rather than writing values into them. The getters already define what "fresh" means, and deleting a key lets those defaults apply again. This matters most for "unlocked_characters". Its default is built from CharacterManager.getAllCharacter()[0].id. Writing "0" back would be wrong whenever the first fighter's id is not 0. Deleting the key keeps the single definition in getUnlockedCharacters. The same holds for "character_player1".

I considered PlayerPrefs.DeleteAll and rejected it. It wipes every key in the game, not only the ones this class owns. Other parts of the program probably keep their own preferences, such as sound or control settings. Even within this class, "character_select_path" is navigation state, not progress. It records which scene the fighter selection returns to (PrepareOne saves it before opening the screen). A reset should not disturb it, so I leave that key untouched.

I split the work into two methods because there are two plausible user requests. One is "replay the levels from the start", which keeps coins and fighters. The other is "start over completely".

resetLevelProgress deletes "level_current", "level_unlocked" and the star keys. The stars have no index, so it needs a bound. I use the larger of getUnlockedLevel() and getLevelCurrent(), inclusive, and delete every "star_normal_" key from 0 up to it. OneLevelMode saves stars and unlocks levels for the levels being played. A star key beyond both level keys is therefore probably impossible, though that still has to be checked against how OneLevelMode numbers its levels. Deleting a key that does not exist is harmless in PlayerPrefs, so the loop needs no HasKey checks. Order matters here: the bound must be read before the two level keys are deleted, otherwise both getters would already return 0 and only level 0's stars would go.

resetProgress calls resetLevelProgress. It then deletes "coins", "unlocked_characters", "character_player1" and "last_play_endless". Since the coin total changes, it publishes COIN_UPDATED through EventService.Instance, just as updateCoins does. Any open screen showing coins, like the character selection's coin label, then refreshes instead of showing a stale number. resetLevelProgress does not touch coins, so it does not publish. Both call PlayerPrefs.Save(). A reset is a deliberate, rare action that should survive an immediate quit, unlike the frequent small writes elsewhere.

The star key is now built in three places: the getter, the setter and the reset loop. I pull it into one private helper, starNormalKey, so the reset cannot drift from the key format the game actually stores. The stored format is unchanged: level 3 still maps to "star_normal_3". The getter's comment stays true as written. The remaining key literals stay inline, as they are used once in each setter/getter pair and once in the reset.

Here is an example. Suppose the saved state is:

- 30 coins
- "unlocked_characters" as "0,3"
- "character_player1" as 3
- level_unlocked 4, level_current 2
- star_normal_2 of 3

Today nothing in this class can take that back to a fresh state. unlockLevel(0) still leaves 4, and there is no call that removes fighter 3.

After resetLevelProgress, getUnlockedLevel() and getLevelCurrent() return 0 and getStarNormal(2) returns 0. getCoins() still returns 30 and getUnlockedCharacters() still returns [0, 3]. After resetProgress, getCoins() returns 0 and getUnlockedCharacters() returns just the first fighter's id. getCharacterPlayer1() also returns that id, and isLastPlayEndless() returns false.

The header comment and the unlockLevel summary need mending. The summary says a level once unlocked "stays so". That is now true only until level progress is reset, so I qualify it. The file header gains a sentence saying progress can be reset to the getters' defaults. No existing method changes its signature or behaviour, so every current caller compiles and reads exactly what it reads today.

Tests should pin down several things:

- After saving coins, a second fighter, a chosen fighter, levels and stars, resetProgress brings every getter back to its default. This includes getUnlockedCharacters() equalling the single first id, as the existing test already expects for a fresh state.
- resetLevelProgress leaves the coins and fighters intact.
- Stars saved at the highest unlocked level are cleared, and those at level 0 too.
- When level_current exceeds level_unlocked, stars up to level_current are cleared.
- A subscriber to COIN_UPDATED is notified by resetProgress but not by resetLevelProgress.
- A key outside the class's set, such as "character_select_path", survives both.

@@ -3,6 +3,7 @@
  * comma-separated id list, the chosen fighter, the last mode played, the current and highest
  * unlocked level, and stars for each level. Each getter supplies a default when its key is absent.
  * updateCoins also publishes COIN_UPDATED through EventService so listeners can refresh.
+ * Progress can be reset, either the levels alone or everything, back to those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// A level once unlocked stays so: unlocking a lower one changes nothing.
+    /// A level once unlocked stays so until the level progress is reset: unlocking a lower one
+    /// changes nothing.
     /// </summary>
     public static void unlockLevel(int level)
     {
@@ -102,11 +104,49 @@
     public static int getStarNormal(int level)
     {
         // Each level has its own key, such as "star_normal_3", and reads 0 until a value is saved.
-        return PlayerPrefs.GetInt("star_normal_" + level, 0);
+        return PlayerPrefs.GetInt(starNormalKey(level), 0);
     }
 
     public static void saveStarNormal(int level, int star)
     {
-        PlayerPrefs.SetInt("star_normal_" + level, star);
+        PlayerPrefs.SetInt(starNormalKey(level), star);
+    }
+
+    /// <summary>
+    /// Forgets the level progress: the current level, the highest unlocked level and the stars
+    /// of every level up to either of them. Coins and fighters are kept.
+    /// </summary>
+    public static void resetLevelProgress()
+    {
+        // The larger of the two level keys bounds the star keys to clear, so it is read before
+        // they are deleted; with level 4 unlocked, star_normal_0 to star_normal_4 go.
+        int lastLevel = Math.Max(getUnlockedLevel(), getLevelCurrent());
+        for (int level = 0; level <= lastLevel; level++)
+            PlayerPrefs.DeleteKey(starNormalKey(level));
+        PlayerPrefs.DeleteKey("level_current");
+        PlayerPrefs.DeleteKey("level_unlocked");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the player over: level progress, coins, unlocked fighters, the chosen fighter and
+    /// the last mode played all return to the defaults their getters supply.
+    /// </summary>
+    public static void resetProgress()
+    {
+        resetLevelProgress();
+        // Deleting rather than writing values lets the getters' defaults apply, such as the
+        // first fighter's id for the unlocked list and the chosen fighter.
+        PlayerPrefs.DeleteKey("coins");
+        PlayerPrefs.DeleteKey("unlocked_characters");
+        PlayerPrefs.DeleteKey("character_player1");
+        PlayerPrefs.DeleteKey("last_play_endless");
+        PlayerPrefs.Save();
+        EventService.Instance.GetEvent<MessageImp.COIN_UPDATED>().Publish();
+    }
+
+    private static string starNormalKey(int level)
+    {
+        return "star_normal_" + level;
     }
 }
